The "altered state of consciousness" protocol page shows only two safety icons at the top of its white box: the safety warning and the gloves. The page already prepares a localized accessibility text for the mask icon, but the mask image is never drawn. Readers miss the mask instruction, and screen‑reader users never hear it. The mask icon should appear after the gloves in the same row, with its localized alt text. Everything below it (heading, symptoms, steps, note) must keep rendering and updating exactly as it does today.

At the top of the white box, the render tree opens a paragraph at sequence 13 and draws two icons through AjouterIcone. The first is the safety warning at 14 through 17. After a whitespace markup frame at 18, the gloves icon takes 19 through 22. The paragraph then closes, and the markup at 23 separates it from the heading. That is the only place the page emits symbol images.

Right beside the constructor lines for the safety and gloves alt texts, accessibilite_texte_Masque is built the same way from the "accessibilite_texte_Masque" key. So the page clearly plans to show a mask icon. But no AjouterIcone call passes that string, so the third icon of the row is simply dropped. That is the bug: a missing call in the icon paragraph. It is not a missing resource or a problem in the helper.

The fix itself is one more AjouterIcone call after the gloves, inside the same paragraph, preceded by the same indentation markup the first two icons use. The source is "img/icone-masque.svg", which follows the icone-… naming of the other two assets. Whether that exact file ships with the app still has to be checked; sibling protocol pages probably already reference it. The alt text is accessibilite_texte_Masque, read through .Localized at render time like the others. A missing key therefore gives an empty alt through the existing ?? "" fallback, not null.

The real work is sequence numbering. The summary on BuildRenderTree says the numbers are fixed literals that rise through the method, and the comments beside each helper call spell out how many numbers the helper reserves. The mask icon needs a markup frame plus four numbers for AjouterIcone. Placing it after the gloves means the markup takes 23 and the icon takes 24 through 27. The markup that follows the paragraph then moves to 28. Every later literal shifts by five: the h2 moves from 24 to 29 with its class at 30 and content at 31. The symptoms paragraph goes to 33 and 34. The ol opens at 36, AjouterLettre starts at 39 and so covers 39 through 42, the text after it lands at 44, and the Precision component runs 46 through 49.

I consider and reject two shortcuts. The first is to give the new icon 45 through 48, after everything else, so nothing else moves. That breaks the rising order the method's own summary promises. The renderer's diff treats a sequence that goes backwards as the start of a new loop body, so the icon frames would pair poorly with their previous selves and the comment contract would be false. The second is to reuse 24 through 27 without shifting. That would give the new img, inside the paragraph, and the existing h2 the same number, so the numbers would no longer rise through the method as its summary requires. Renumbering everything below is the only option that keeps the stated invariant.

I also leave the helpers alone. One could make AjouterIcone and AjouterLettre return the next free sequence number and thread a counter through the method. But that would make the numbers depend on runtime flow rather than source position, which is what the summary warns against. It would also change both helpers' signatures for a bug that needs only one more call. The fixed‑literal style with explanatory comments is how this method is written, so I stay with it.

Two comments become false and must be rewritten. The one above the icons ends with "so the next starts at 23". It now has to describe the third icon at 24 through 27 and the next frame at 28. The one above AjouterLettre says it uses 34 through 37 and the next frame starts at 38. That must read 39 through 42 and 43. I also want a short line above the three accessibility strings in the constructor saying they are the alt texts of the three icons in drawing order, so the link between that field and the paragraph is explicit. The file header says the box has safety icons, and I make it name the three of them.

For a concrete example in the current culture, suppose the resource holds "Porter un masque" under accessibilite_texte_Masque. Today the first paragraph renders two img elements with class app-symboles-image: icone-attention-securite.svg and icone-gant.svg. "Porter un masque" never reaches the DOM, and the next element is the h2 with class app-fs-2. With the fix, the same paragraph holds three img elements. The third has src "img/icone-masque.svg", alt "Porter un masque" and the same class. The h2, the symptoms paragraph, the ol with its lettered Lettre item and the Precision note follow unchanged in content and order, only under higher sequence numbers.

A second example covers the missing key. If accessibilite_texte_Masque is absent from a language file, the lookup is null and the ?? "" fallback yields an empty alt. The image is then treated as decorative rather than throwing or printing "null". That matches what the safety and gloves icons already do in the same situation.

Other things must not move. The title fragment keeps sequences 0 to 7 and the literal " 2". ZoneContenu and ZoneFondBlanc keep 9 through 12. Precision still receives Type Mot and the plain‑string Mot and Texte. The child fragment inside Lettre keeps computing its own number as sequence + 3, which is now 42 and still lies within its reserved block. The route and the nomPage value stay "P020_AltEtaConsc", so the protocol list that links here with that Href and the P020_AltEtaConsc-titre title keeps working untouched.

A component test should render the page with a stub resource manager that returns the key names as values. It should assert that the first paragraph in the white box contains exactly three img elements with class app-symboles-image, in the order safety, gloves, mask, and that the third has alt "accessibilite_texte_Masque". It should also check that the h2 still carries class app-fs-2, that the ol contains one Lettre with the contenu2 text, and that Precision gets the note word and text. Re‑rendering after switching culture should update the mask alt like the others. That is a useful check that the higher sequence numbers did not upset the diff of the lower part of the page.

@@ -1,6 +1,7 @@
 /*
  * Renders a localized medical-protocol page as a Blazor component built in code. The page has a
- * title, then a white content box with safety icons, a symptoms heading and paragraph, an ordered
+ * title, then a white content box with safety, glove and mask icons, a symptoms heading and
+ * paragraph, an ordered
  * list of intervention steps with one lettered item, and a note block. Every text comes from the
  * resource manager through LocalizedString lambdas that run only when BuildRenderTree reads
  * .Localized, so the injected manager is set by then and the current culture is used on each
@@ -81,6 +82,7 @@
             P020_precision_mot = new(() => _resourceManager["Commun-note"] ?? "");
             P020_precision_texte = new(() => _resourceManager["P020_AltEtaConsc-precision"] ?? "");
 
+            // Alt texts for the three icons at the top of the white box, in the order they are drawn.
             accessibilite_texte_Securite = new(() => _resourceManager["accessibilite_texte_Securite"] ?? "");
             accessibilite_texte_Gants = new(() => _resourceManager["accessibilite_texte_Gants"] ?? "");
             accessibilite_texte_Masque = new(() => _resourceManager["accessibilite_texte_Masque"] ?? "");
@@ -120,42 +122,44 @@
                 {
                     fond.OpenElement(13, "p");
                     // AjouterIcone uses 14 through 17 (img plus three attributes), so the next
-                    // frame starts at 18; the icon after it uses 19 through 22, so the next starts
-                    // at 23.
+                    // frame starts at 18; the second icon uses 19 through 22, and the third, after
+                    // the markup at 23, uses 24 through 27, so the next starts at 28.
                     AjouterIcone(fond, 14, "img/icone-attention-securite.svg", accessibilite_texte_Securite);
                     fond.AddMarkupContent(18, "\r\n            ");
                     AjouterIcone(fond, 19, "img/icone-gant.svg", accessibilite_texte_Gants);
+                    fond.AddMarkupContent(23, "\r\n            ");
+                    AjouterIcone(fond, 24, "img/icone-masque.svg", accessibilite_texte_Masque);
                     fond.CloseElement();
-                    fond.AddMarkupContent(23, "\r\n\r\n        ");
+                    fond.AddMarkupContent(28, "\r\n\r\n        ");
 
-                    fond.OpenElement(24, "h2");
-                    fond.AddAttribute(25, "class", "app-fs-2");
-                    fond.AddContent(26, new MarkupString(P020_sstitre_sign_sym.Localized));
+                    fond.OpenElement(29, "h2");
+                    fond.AddAttribute(30, "class", "app-fs-2");
+                    fond.AddContent(31, new MarkupString(P020_sstitre_sign_sym.Localized));
                     fond.CloseElement();
-                    fond.AddMarkupContent(27, "\r\n        ");
+                    fond.AddMarkupContent(32, "\r\n        ");
 
-                    fond.OpenElement(28, "p");
-                    fond.AddContent(29, new MarkupString(P020_sign_sym.Localized));
+                    fond.OpenElement(33, "p");
+                    fond.AddContent(34, new MarkupString(P020_sign_sym.Localized));
                     fond.CloseElement();
-                    fond.AddMarkupContent(30, "\r\n        ");
+                    fond.AddMarkupContent(35, "\r\n        ");
 
-                    fond.OpenElement(31, "ol");
-                    fond.AddContent(32, new MarkupString(P020_interv1.Localized));
-                    fond.AddMarkupContent(33, "\r\n            ");
-                    // AjouterLettre uses 34 through 37 (component, Type, ChildContent and the
-                    // inner content), so the next frame starts at 38.
-                    AjouterLettre(fond, 34, Lettre.LettreType.L, P020_intervL);
+                    fond.OpenElement(36, "ol");
+                    fond.AddContent(37, new MarkupString(P020_interv1.Localized));
                     fond.AddMarkupContent(38, "\r\n            ");
-                    fond.AddContent(39, new MarkupString(P020_interv2.Localized));
+                    // AjouterLettre uses 39 through 42 (component, Type, ChildContent and the
+                    // inner content), so the next frame starts at 43.
+                    AjouterLettre(fond, 39, Lettre.LettreType.L, P020_intervL);
+                    fond.AddMarkupContent(43, "\r\n            ");
+                    fond.AddContent(44, new MarkupString(P020_interv2.Localized));
                     fond.CloseElement();
-                    fond.AddMarkupContent(40, "\r\n\r\n        ");
+                    fond.AddMarkupContent(45, "\r\n\r\n        ");
 
                     // Mot and Texte are passed to Precision as plain strings, not MarkupString;
                     // that component decides how they are shown.
-                    fond.OpenComponent<Precision>(41);
-                    fond.AddComponentParameter(42, "Type", Precision.TypePrecision.Mot);
-                    fond.AddComponentParameter(43, "Mot", P020_precision_mot.Localized);
-                    fond.AddComponentParameter(44, "Texte", P020_precision_texte.Localized);
+                    fond.OpenComponent<Precision>(46);
+                    fond.AddComponentParameter(47, "Type", Precision.TypePrecision.Mot);
+                    fond.AddComponentParameter(48, "Mot", P020_precision_mot.Localized);
+                    fond.AddComponentParameter(49, "Texte", P020_precision_texte.Localized);
                     fond.CloseComponent();
                 }));
                 contenu.CloseComponent();
